The host runner resets the program's static state between runs by looking up private fields and properties by name through reflection. Each lookup is chained straight into setting the value. If one of those members is ever renamed or removed, the lookup quietly returns nothing. Every Start then fails with a bare null reference that does not say which member was looked for, and so does every test that starts the host. A missing member should stop the reset with an error that names the type and the member. Members that callers can already reach by name should be checked by the compiler.

The reset that stands in for a new process forgets a long list of static state. It does this with chained reflection calls such as `type.GetField("_instance", Statics).SetValue(null, null)` and `typeof(PoolingFloorGenerator).GetField("_floorPool", Statics).SetValue(null, null)`. The same shape appears for the loading screen's two first-time flags and for the commands' held touch. Two properties take a slightly different shape: `GetProperty("Instance")` on `LiveSettingsManager` and `GetProperty("PendingAlertButtons")` on `EtceteraAndroid`.

The weakness is the idiom itself. `GetField` and `GetProperty` return null when nothing matches, and the chain calls `SetValue` on that null at once. Suppose someone renames `_floorPool` in the floor generator. The reset throws a NullReferenceException from inside `ForgetStatics`, and the message only says that an object reference was not set. The line number points at the failing statement, but neither the exception type nor its text says which type or member was looked for. The failure also does not appear where the rename happened. It appears in `Start`, which nearly every test calls as its first step, so one rename turns the whole suite red with the same unhelpful message.

What I want is one way of saying "set this static member to this value" that fails loudly and by name. A small helper, `SetStatic(Type, string, object)`, does that. It looks for a static field of any access, then for a static property of any access. If it finds neither, it throws `MissingMemberException` built from the type's full name and the member name. The reflection framework already has that exception for this exact situation, so I do not need to invent an exception type or a message format. The failure then reads as "this member of this type is missing", which is what a maintainer needs after a rename.

I let one helper handle both fields and properties rather than writing a field version and a property version. The call sites stay uniform that way: every reset line reads as type, name, value. A C# type cannot declare a field and a property with the same name, so trying the field first and the property second never picks the wrong one. The order costs nothing for the two property cases. `LiveSettingsManager.Instance` is most likely an auto-property, whose backing field has a compiler-generated name, so `GetField("Instance", ...)` finds nothing and the property lookup takes over.

One detail about the two properties needs checking. Today they are found with the parameterless `GetProperty(name)`, which searches public instance and public static members. The helper searches static members, public or not. Both are public statics, since the present lookup could not find them otherwise, so the new search finds the same property. `PropertyInfo.SetValue` already reaches a non-public setter, and the present code relies on that, presumably because `Instance` has a private setter. That behaviour does not change.

Because those two properties are public, I can also name them with `nameof(LiveSettingsManager.Instance)` and `nameof(EtceteraAndroid.PendingAlertButtons)` instead of string literals. A rename of either then breaks the build, or is carried along by a rename refactoring, rather than failing at run time. The private names `_instance`, `_floorPool`, `_heldTouch` and `_keepBetweenSessions` cannot be reached with `nameof` from outside their classes, so they stay as strings. The helper is what makes them fail clearly. I do not know whether `IsFirstTime` and `IsFirstTimeWithText` are public, so I leave them as strings too. A literal is correct either way, while a `nameof` on an inaccessible field would not compile.

The lookup of `_keepBetweenSessions` is different. It is an instance field, read from each store before the store is replaced, not a static field being set. It needs its own small companion, `Field(Type, string, BindingFlags)`, which returns the `FieldInfo` or throws `MissingFieldException` with the type and field name. It keeps its own binding flags, `Instance | NonPublic`, exactly as now. If that field disappeared today, the failure would come a few lines later as a null reference on `keepBetweenSessions.GetValue(store)` inside the storage loop. With the companion it comes at the lookup and names the field.

The binding flags move as well. `Statics` is a local constant inside `ForgetStatics` today, and the new helpers need the same flags, so it becomes a private constant on the class next to the other fields. Its value stays `Static | Public | NonPublic`. The storage loop over `uFuga.Storage` and the loop that clears the plugins' delegate fields keep using it unchanged, so they behave exactly as before. The delegate-clearing loop goes through `GetFields` and sets only what it finds, so it cannot hit a missing name and has no reason to change.

I considered a different approach: dropping the names entirely and discovering the state to reset, for example by scanning every type in the assembly for a static `_instance`. That would change what gets reset and could wipe state the list leaves alone on purpose. The `Singletons` array is an explicit, reviewed list, and its doc comment describes exactly those services, so it stays. The aim is a clearer way to do the same resets, not a different set of resets.

Here is one concrete case. With the names as they are now, `SetStatic(typeof(PoolingFloorGenerator), "_floorPool", null)` finds the private static field and sets it to null, which is what the chained call did. `SetStatic(typeof(LoadingScreenBehavior), "IsFirstTime", true)` sets the flag to true as before. Suppose instead that the pool field had been renamed to `_pool`. The present line throws NullReferenceException with no member name. The new line throws MissingMemberException for `PoolingFloorGenerator` and `_floorPool`, which tells the reader exactly which line of the reset to update.

As a second case, a singleton that stopped keeping its instance in `_instance`, say after a move to a property, fails today partway through the `foreach` over `Singletons` as a null reference. With the helper, the loop first tries a static property of that name and only then throws, naming the type in question. Since a property named `_instance` is unlikely, in practice the failure points straight at the type that changed.

For working code the observable behaviour does not change. The same members are set to the same values in the same order, and `Start`, `Stop`, `Do`, `PassTime` and `DataFolder` keep their signatures and results. The existing tests, which start the host in a fresh or reused data folder and run commands, should pass exactly as before. Only the kind of exception changes, and only when a member has gone missing. Nothing in the program catches the NullReferenceException from the reset, so no caller depends on it.

A useful test would call `Start` and then `Stop` and confirm that neither throws. That pins down that every name in the reset list still resolves. The suite does this implicitly already, since every test starts the host. The stronger check is to break one name on purpose and see that the failure names it, but that would require a field to go missing in the program, which is not something a test can arrange without reflection tricks. I leave that as a manual check.

Finally, the doc comment on `ForgetStatics` lists the state it forgets but says nothing about how a missing member fails. I add a sentence saying that each member is looked up by name and that a missing one stops the reset with that name, so the next reader knows what the failure will look like. The new helpers get short summaries in the file's existing style: tabs, `p`-prefixed parameters and triple-slash comments.

@@ -29,6 +29,11 @@
 	private static bool _isRunning;
 
 	/// <summary>
+	/// Static members of any access, as the resets below look them up.
+	/// </summary>
+	private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
 	/// A run ends with its test, so the next test, whatever it tests, finds the engine and the
 	/// services new, as in a new process.
 	/// </summary>
@@ -132,12 +137,12 @@
 	/// <summary>
 	/// Static state a new process starts without: the single instances, the stores read from the
 	/// data folder, the floors' shared pool, the loading screen's first-time flags, the plugins'
-	/// event subscribers, pending alert and test answer, and the host's held touch.
+	/// event subscribers, pending alert and test answer, and the host's held touch. Each is looked up
+	/// by name; one the program no longer has stops the reset with that name.
 	/// </summary>
 	private static void ForgetStatics()
 	{
-		const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-		FieldInfo keepBetweenSessions = typeof(PersistentStorage).GetField("_keepBetweenSessions", BindingFlags.Instance | BindingFlags.NonPublic);
+		FieldInfo keepBetweenSessions = Field(typeof(PersistentStorage), "_keepBetweenSessions", BindingFlags.Instance | BindingFlags.NonPublic);
 		foreach (FieldInfo field in typeof(uFuga.Storage).GetFields(Statics))
 		{
 			PersistentStorage store = (PersistentStorage)field.GetValue(null);
@@ -145,12 +150,12 @@
 		}
 		foreach (Type type in Singletons)
 		{
-			type.GetField("_instance", Statics).SetValue(null, null);
-		}
-		typeof(LiveSettingsManager).GetProperty("Instance").SetValue(null, Activator.CreateInstance(typeof(LiveSettingsManager), true));
-		typeof(PoolingFloorGenerator).GetField("_floorPool", Statics).SetValue(null, null);
-		typeof(LoadingScreenBehavior).GetField("IsFirstTime", Statics).SetValue(null, true);
-		typeof(LoadingScreenBehavior).GetField("IsFirstTimeWithText", Statics).SetValue(null, true);
+			SetStatic(type, "_instance", null);
+		}
+		SetStatic(typeof(LiveSettingsManager), nameof(LiveSettingsManager.Instance), Activator.CreateInstance(typeof(LiveSettingsManager), true));
+		SetStatic(typeof(PoolingFloorGenerator), "_floorPool", null);
+		SetStatic(typeof(LoadingScreenBehavior), "IsFirstTime", true);
+		SetStatic(typeof(LoadingScreenBehavior), "IsFirstTimeWithText", true);
 		foreach (Type plugin in new Type[] { typeof(IABAndroidManager), typeof(EtceteraAndroidManager), typeof(W3iAndroidManager) })
 		{
 			foreach (FieldInfo field in plugin.GetFields(Statics))
@@ -161,8 +166,37 @@
 				}
 			}
 		}
-		typeof(EtceteraAndroid).GetProperty("PendingAlertButtons").SetValue(null, null);
+		SetStatic(typeof(EtceteraAndroid), nameof(EtceteraAndroid.PendingAlertButtons), null);
 		IABAndroid.AnswerPaidForTest(false);
-		typeof(Commands).GetField("_heldTouch", Statics).SetValue(null, null);
+		SetStatic(typeof(Commands), "_heldTouch", null);
+	}
+
+	/// <summary>
+	/// Sets the static field or property pName of pType, whatever its access, to pValue. A member the
+	/// program no longer has, after a rename say, fails here by its name instead of as a null
+	/// reference that says nothing of what was looked for.
+	/// </summary>
+	private static void SetStatic(Type pType, string pName, object pValue)
+	{
+		FieldInfo field = pType.GetField(pName, Statics);
+		if (field != null)
+		{
+			field.SetValue(null, pValue);
+			return;
+		}
+		PropertyInfo property = pType.GetProperty(pName, Statics);
+		if (property == null)
+		{
+			throw new MissingMemberException(pType.FullName, pName);
+		}
+		property.SetValue(null, pValue);
+	}
+
+	/// <summary>
+	/// The field pName of pType found with pFlags, failing by its name if pType has none.
+	/// </summary>
+	private static FieldInfo Field(Type pType, string pName, BindingFlags pFlags)
+	{
+		return pType.GetField(pName, pFlags) ?? throw new MissingFieldException(pType.FullName, pName);
 	}
 }
